The crafting info window's description names only one ammo type and one repair tool. For a weapon whose magazine accepts several kinds of ammo, only the entry at the ammo index of a freshly created item value shows up. For an item with several repair tools, only the first appears. That hides the very information players look for when deciding what to craft. The description should list every accepted ammo type and every repair tool on their usual lines, separated by commas. A simple switch should restore the single-entry lines for anyone who prefers the shorter description.

The postfix rebuilds the "itemdescription" binding from scratch. It starts from the localized description, then appends one colored label line per fact that applies. Two of those facts deliberately throw information away, and the comments say so. For ammo, only the first action is checked. The ammo name comes from `itemActionRanged.MagazineItemNames[itemValueAmmo.SelectedAmmoTypeIndex]`, where `itemValueAmmo` is a brand-new `ItemValue` built from the recipe's item type. For repair, the block reads `itemClassRepair.RepairTools[0].Value` under the comment "Only the first listed repair tool is shown."

The ammo case is the weaker of the two. A freshly constructed item value has no player history, so its selected ammo index is almost certainly the default. The line therefore probably always names the first magazine entry, which is not really "selected" by anyone. The result is that a weapon accepting several ammo types shows just one of them in the crafting window, and the player has no hint that the others exist. The repair case has the same shape: an item that several tools can repair advertises only one.

What I want is for both lines to name every entry, in the order the item declares them, joined with ", ". Take a weapon whose magazine lists three ammo names that resolve to item classes localized as A, B and C. Today it produces one line with the ammo label followed by ": A". After the change it produces ": A, B, C". An item whose `RepairTools` holds two tools localized as X and Y goes from ": X" to ": X, Y". Where there is exactly one entry, the output is character for character what it is today, because the same format string and the same localization calls are used.

Because this lengthens the description, I also want the old behavior reachable. I add two static switches on the patch class, `ShowAllAmmoTypes` and `ShowAllRepairTools`, both defaulting to true. They are plain `internal static` fields, so another part of the mod can flip them without touching the patch. Making them settings read from a config file would be more machinery than this file has anywhere else, so I leave that out.

Both lines now need the same operation: take an array of item class names, resolve each with `ItemClass.GetItemClass`, localize with `Localization.Get(class.GetItemName())`, and join. That is exactly what the two existing lines already do for a single name. So I put it in one private static helper, `JoinItemNames`, at the end of the class, and let both blocks feed it an array. With the switch off, the ammo block passes a one-element array holding the entry at `SelectedAmmoTypeIndex`, and the repair block takes only the first tool. The single-entry path therefore goes through the same helper as the full list. That keeps the two modes from drifting apart.

For the repair tools I need an array of strings. `RepairTools` holds items whose `Value` is the tool's class name, as the existing `[0].Value` shows. A LINQ projection with `Take` and `Select` covers both modes in one expression. `System.Linq` is already imported, so that costs nothing. The count passed to `Take` is either the full length or 1, depending on the switch. The helper builds its result in a `List<string>`, which needs `System.Collections.Generic` added to the usings.

The helper skips names that are null or empty and names for which `GetItemClass` returns null. In the current ammo code, an unresolvable magazine name leaves `itemClassAmmo` null, and the next call, `itemClassAmmo.GetItemName()`, throws inside the postfix. With a list that is no longer acceptable: one bad entry among five should not cost the player the other four. So unresolvable entries are dropped. If nothing resolves, the helper returns an empty string and no ammo line is written at all. The repair block already tolerated a null class by writing nothing, so for repair this matches the existing rule. For ammo it replaces a throw with silence. That is the one change in behavior besides the longer lists, and I name it.

I also skip duplicates by localized name. Two magazine entries can plausibly localize to the same display string, for example variants that share a name. Printing "A, A" would look like a bug. I compare the localized strings rather than the raw names, because the player sees the localized ones. The first occurrence keeps its position, so the declared order survives.

I keep the surrounding structure exactly as it is. The first-action check, the `ItemActionRanged` cast, the null-and-length test on `MagazineItemNames` and the null-and-length test on `RepairTools` all stay. The ammo line keeps its leading space before the newline and the repair line keeps its absence of one, since those spacing quirks are part of what the window shows today. The labels still come from "YEAmmoName" and "YERepairIsName". I am not adding plural labels, because that would need new localization keys that the rest of the mod would have to ship.

The comments need attention. The file header says the postfix appends lines "for ammo, ... and repair tool". That becomes "accepted ammo types" and "repair tools". The comment above the ammo block claims the ammo shown is the entry at the selected index, which is now true only when the switch is off, so it has to describe both modes. The repair comment "Only the first listed repair tool is shown" becomes false by default and gets rewritten the same way. The color-tag comment that sits inside the ammo block moves with the `string.Format` call it describes.

One subtlety is the index into `MagazineItemNames` when the switch is off. It reads `SelectedAmmoTypeIndex` directly, exactly as today, so an out-of-range index would behave as it does now. I am not adding a bounds check there, because that is not what this task is about and the current code trusts that value too.

I considered listing ammo from every action instead of only the first. Secondary actions are usually melee or utility, though, and the existing comment makes first-action-only an explicit rule. Changing that would be a different feature with its own questions about which ammo belongs to which action. I leave it alone.

A test should pin down several things. A weapon with three resolvable magazine names yields one ammo line listing all three, comma-separated and in declared order. With `ShowAllAmmoTypes` false, the same weapon yields exactly today's single name. A magazine list containing one unknown name still lists the known ones, and a list of only unknown names produces no ammo line and no exception. Two names that localize identically appear once. An item with two repair tools lists both by default and only the first with `ShowAllRepairTools` false. Single-entry items produce identical text in both modes.

Nothing outside this binding changes. The other three bindings still delegate to the sizing helpers, and `__result` and `value` are set exactly where they are now. The only visible differences are the longer ammo and repair lines, and the silent omission of unresolvable ammo names where the code used to throw.

@@ -1,12 +1,15 @@
 /*
  * A Harmony postfix on XUiC_CraftingInfoWindow.GetBindingValue that overrides four bindings. For
  * "itemdescription" it starts from the localized block or item description with newlines
- * flattened. It then appends colored label lines for ammo, output count, required tool, crafting
- * area, forge material and repair tool where each applies. The three layout bindings delegate to
+ * flattened. It then appends colored label lines for accepted ammo types, output count, required
+ * tool, crafting area, forge material and repair tools where each applies. Ammo types and repair
+ * tools are listed in full by default; ShowAllAmmoTypes and ShowAllRepairTools switch each back to
+ * a single entry. The three layout bindings delegate to
  * RX_SizeableCraftingInfoWindow. Setting __result to true marks the binding as handled, and value
  * replaces what the original method produced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +21,12 @@
     [HarmonyPatch(typeof(XUiC_CraftingInfoWindow))]
     internal class AlladexXUI_CraftingInfoWindow
     {
+        // When true, the description lists every ammo type the first action's magazine accepts.
+        // When false, only the magazine entry at the selected ammo index is shown.
+        internal static bool ShowAllAmmoTypes = true;
+
+        // When true, every repair tool of the item is listed. When false, only the first one.
+        internal static bool ShowAllRepairTools = true;
 
         [HarmonyPatch("GetBindingValue")]
         [HarmonyPostfix]
@@ -57,8 +66,10 @@
                                 }
                             }
                         }
-                        // Only the first action is checked. The ammo shown is the magazine entry
-                        // at the selected ammo index of a freshly created item value.
+                        // Only the first action is checked. With ShowAllAmmoTypes set, every ammo
+                        // type the magazine accepts is listed in declared order. Otherwise only
+                        // the magazine entry at the selected ammo index of a freshly created
+                        // item value is shown. Names without an item class are left out.
                         if (itemClass.Actions.Length > 0)
                         {
                             ItemValue itemValueAmmo = new ItemValue(___recipe.itemValueType);
@@ -67,11 +78,17 @@
                             {
                                 if (itemActionRanged.MagazineItemNames != null && itemActionRanged.MagazineItemNames.Length != 0)
                                 {
-                                    ItemClass itemClassAmmo = ItemClass.GetItemClass(itemActionRanged.MagazineItemNames[itemValueAmmo.SelectedAmmoTypeIndex]);
-                                    // The label is wrapped in a [RRGGBB]...[-] color tag and read
-                                    // from a localization key. The later appended lines use the
-                                    // same format.
-                                    resultDescription = string.Format("{0} \n[00DEFF]{1}[-]: {2}", resultDescription, Localization.Get("YEAmmoName"), Localization.Get(itemClassAmmo.GetItemName()));
+                                    string[] ammoItemNames = ShowAllAmmoTypes
+                                        ? itemActionRanged.MagazineItemNames
+                                        : new string[] { itemActionRanged.MagazineItemNames[itemValueAmmo.SelectedAmmoTypeIndex] };
+                                    string ammoNames = JoinItemNames(ammoItemNames);
+                                    if (!string.IsNullOrEmpty(ammoNames))
+                                    {
+                                        // The label is wrapped in a [RRGGBB]...[-] color tag and
+                                        // read from a localization key. The later appended lines
+                                        // use the same format.
+                                        resultDescription = string.Format("{0} \n[00DEFF]{1}[-]: {2}", resultDescription, Localization.Get("YEAmmoName"), ammoNames);
+                                    }
                                 }
                             }
                         }
@@ -120,11 +137,16 @@
                             ItemClass itemClassRepair = itemStack.itemValue.ItemClass;
                             if (itemClassRepair.RepairTools != null && itemClassRepair.RepairTools.Length > 0)
                             {
-                                // Only the first listed repair tool is shown.
-                                ItemClass repairToolClass = ItemClass.GetItemClass(itemClassRepair.RepairTools[0].Value);
-                                if (repairToolClass != null)
-                                {
-                                    resultDescription = string.Format("{0}\n[00DEFF]{1}[-]: {2}", resultDescription, Localization.Get("YERepairIsName"), Localization.Get(repairToolClass.GetItemName()));
+                                // With ShowAllRepairTools set every listed repair tool is shown,
+                                // otherwise only the first one.
+                                string[] repairToolNames = itemClassRepair.RepairTools
+                                    .Take(ShowAllRepairTools ? itemClassRepair.RepairTools.Length : 1)
+                                    .Select(repairTool => repairTool.Value)
+                                    .ToArray();
+                                string repairNames = JoinItemNames(repairToolNames);
+                                if (!string.IsNullOrEmpty(repairNames))
+                                {
+                                    resultDescription = string.Format("{0}\n[00DEFF]{1}[-]: {2}", resultDescription, Localization.Get("YERepairIsName"), repairNames);
                                 }
                             }
                         }
@@ -151,5 +173,36 @@
                 }
             }
         }
+
+        // Builds a comma separated list of localized item names from the given item class
+        // names. Empty names, names without an item class and names whose localized text is
+        // already listed are skipped; the order of the source array is kept. Returns an empty
+        // string when nothing is left.
+        static string JoinItemNames(string[] itemNames)
+        {
+            if (itemNames == null || itemNames.Length == 0)
+            {
+                return string.Empty;
+            }
+            List<string> localizedNames = new List<string>();
+            foreach (string itemName in itemNames)
+            {
+                if (string.IsNullOrEmpty(itemName))
+                {
+                    continue;
+                }
+                ItemClass namedClass = ItemClass.GetItemClass(itemName);
+                if (namedClass == null)
+                {
+                    continue;
+                }
+                string localizedName = Localization.Get(namedClass.GetItemName());
+                if (!localizedNames.Contains(localizedName))
+                {
+                    localizedNames.Add(localizedName);
+                }
+            }
+            return string.Join(", ", localizedNames.ToArray());
+        }
     }
 }
